An unpaid-order line carries its reserve deposit and reserve balance only as two separate text amounts, so anyone who needs the full reserve price must parse and add them. Let a line give that total as a number, or no total when either amount is unusable.

Today the line item holds reservedepositamount and reservebalanceamount as plain strings, and its own comment says that the class does not add them. With "10.00" and "40.00" a caller gets those two texts and nothing else. Joining them with + gives "10.0040.00", so each consumer has to choose a number type, a culture and a rule for blanks, and those choices can easily drift apart.

I want the sum to live beside the two amounts, as a method named GetReserveTotal and not as another property. The header comment says the public property names are the keys, so a new property could show up as an extra key wherever the object is serialized. A method avoids that, and the two strings keep their text. UnpaidOrder exposes these items in a list, and that use goes on compiling unchanged. I use decimal because these are money amounts, and the invariant culture so that the machine's regional settings do not alter the result.

The result is nullable. A line without a reserve probably arrives with these fields absent or empty, and zero would look like a real total. If only one amount is usable I also return null, since a deposit alone would pass for the whole price. I accept digits with an optional decimal point only. Allowing group separators would let "10,00" read as 1000, whereas here it gives null. Signs and surrounding spaces give null too. I leave payAmount out of it, because how it relates to the two amounts still has to be checked.

With the method in place, "10.00" and "40.00" give 50.00, while "10.00" and an empty balance give null. Tests should pin both cases, an absent deposit, "10,00", and the same sum under a culture with a decimal comma. They should also confirm that both strings read back unchanged after the call. The comments that say the values are never added or parsed need to follow the new behaviour.

@@ -3,8 +3,10 @@
  * UnpaidOrder.unpaidOrderDetail. Its first twelve properties match UnpaidOrderDetail name for name
  * and in order. After them come the receive zip code, hwgFlag, disType and four activity and
  * reserve values. The public lowercase property names are the keys, and every value stays unparsed
- * text.
+ * text. Only GetReserveTotal reads two of them as numbers, and it leaves the text as it is.
  */
+using System.Globalization;
+
 namespace teltero.Models.CustomTransactionModel
 {
     //查询未支付订单返回参数-商品信息
@@ -116,8 +118,8 @@
         }
         /// <summary>
         /// reservedepositamount and reservebalanceamount are two amount strings. The class neither
-        /// adds them nor checks them against payAmount, so a deposit of "10.00" and a balance of
-        /// "40.00" stay separate values.
+        /// rewrites them nor checks them against payAmount. For a deposit of "10.00" and a balance
+        /// of "40.00", GetReserveTotal gives 50.00.
         /// </summary>
         private string Reservedepositamount;
         public string reservedepositamount
@@ -132,6 +134,21 @@
             set { this.Reservebalanceamount = value; }
         }
         /// <summary>
+        /// Deposit plus balance, or null unless both are digits with an optional decimal point.
+        /// A method rather than a property, so that it adds no key.
+        /// </summary>
+        public decimal? GetReserveTotal()
+        {
+            decimal deposit;
+            decimal balance;
+            if (!decimal.TryParse(this.Reservedepositamount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out deposit)
+                || !decimal.TryParse(this.Reservebalanceamount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out balance))
+            {
+                return null;
+            }
+            return deposit + balance;
+        }
+        /// <summary>
         /// reservestatus is kept apart from orderLineStatus, and nothing here ties the two
         /// together.
         /// </summary>
